When the fingerprint reader cannot be opened or prepared, the new personnel form says nothing, and pressing the capture button still asks the user to put a finger on a reader that will never answer. The form should say that the reader is unavailable, both when opening fails and when capture is requested. An unexpected failure while preparing the reader should not leave it held open.

The opening code has three ways to fail, and none of them reaches the user. If `zkfp2.OpenDevice(0)` gives back `IntPtr.Zero`, the method just returns. If `zkfp2.DBInit()` does, the device is closed, `mDevHandle` is set back to zero and the method returns just as quietly. If something throws, the catch only calls `GuardaLog`. Meanwhile `Btncapturar_Click` never looks at the reader: it resets `RegisterCount`, sets `IsRegister` to true and asks for the fingerprint `REGISTER_FINGER_COUNT` times. The form is opened with a plain `new FrmNewPersonalChecador().Show()`, so nobody outside it is in a position to report the failure.

I write the reasons to `textRes`, because that is where the capture button already speaks to the user. A message box would be louder, but it would stop the form from loading until someone dismissed it, and the comment in the opening code says the form is meant to stay usable without a reader. Returning a bool or throwing from the opening method would only move the decision to its caller. Each failure gets its own short sentence, so that a missing device can be told apart from a template store that could not be created.

The load-time message alone is not enough, since the first press of the capture button would overwrite it with a request for a finger. So the button has to check `mDevHandle` first. That check is only trustworthy if a zero handle really means "no reader", and the catch breaks this today: an exception after a successful open leaves `mDevHandle` non-zero. I therefore release both handles there and set them to zero, the database handle first and the device second. Each release is conditional, because the exception may come before either handle exists. The log call stays first, so the original cause is recorded even if the cleanup itself fails.

Take `OpenDevice(0)` returning `IntPtr.Zero`. Today nothing is shown, and a press then displays "favor de ingresar su huella", the count and "veces en el lector.", with `IsRegister` true. With the new code the form shows "No se pudo abrir el lector de huellas.", and a press shows that no reader is available while `IsRegister` is not touched. Now take a device handle of 5, a valid database handle and an exception afterwards. Today `mDevHandle` remains 5 and only the log knows; afterwards both handles are zero, the user sees an error, and the button refuses to start.

With an open reader the button behaves as before. A test should pin down that pressing capture with a zero `mDevHandle` leaves `IsRegister` false and gives the unavailable message, and that a non-zero handle still gives the usual request. The message advises reopening the window; this relies on the connection being attempted when the form loads, which is probably so but should be checked with a real reader.

@@ -165,6 +165,14 @@
         /// <param name="e"></param>
         private void Btncapturar_Click(object sender, EventArgs e)
         {
+            // Without an open reader no capture can ever arrive, so the user is told that instead
+            // of being asked for a finger.
+            if (mDevHandle == IntPtr.Zero)
+            {
+                textRes.Text = "No hay un lector de huellas disponible. Conecte el lector y vuelva a abrir esta ventana.";
+                return;
+            }
+
             RegisterCount = 0;
             IsRegister = true;
             textRes.Text = "favor de ingresar su huella " + REGISTER_FINGER_COUNT + " veces en el lector.";
@@ -224,6 +232,7 @@
                 // form stays usable without a reader.
                 if (IntPtr.Zero == (mDevHandle = zkfp2.OpenDevice(0)))
                 {
+                    textRes.Text = "No se pudo abrir el lector de huellas.";
                     return;
                 }
 
@@ -233,6 +242,7 @@
                     // half-open reader is never left behind.
                     zkfp2.CloseDevice(mDevHandle);
                     mDevHandle = IntPtr.Zero;
+                    textRes.Text = "No se pudo crear el registro de huellas del lector.";
                     return;
                 }
 
@@ -275,6 +285,21 @@
             catch (Exception ex)
             {
                 ModExtensiones.GuardaLog("Error OpenConexion " + ex);
+
+                // The capture task, which normally releases the reader, is not running when this
+                // point is reached, so whatever was opened is released here. A zero mDevHandle
+                // also tells the capture button that there is no reader.
+                if (mDBHandle != IntPtr.Zero)
+                {
+                    zkfp2.DBFree(mDBHandle);
+                    mDBHandle = IntPtr.Zero;
+                }
+                if (mDevHandle != IntPtr.Zero)
+                {
+                    zkfp2.CloseDevice(mDevHandle);
+                    mDevHandle = IntPtr.Zero;
+                }
+                textRes.Text = "Ocurrio un error al preparar el lector de huellas.";
             }
         }
         /// <summary>
